When someone types a folder name that is already taken, the create-folder dialog only says the folder exists and then closes. The user has to reopen it and guess another name. The dialog should instead offer the next unused numbered name, for example "New (2)" when "New" is taken, and ask whether to create that one. Accepting goes ahead with the offered name. Declining leaves the dialog open with the typed text intact so another name can be entered. A blank name should keep today's error, and names that are not taken should behave as they do now.

The OK handler joins the session's Drive_Path with the typed text and then tests Directory.Exists on the result. If the folder is there, the else branch sets ifclose to false, shows "已存在文件夹：" followed by the typed text, and execution falls to the end of the handler, where this.Close() runs. The comment above that call says as much: the form closes even after an error message. So a name collision, the most ordinary mistake in a dialog like this, costs the user the whole dialog.

A collision is also the one failure where the program can work out a sensible next step by itself. The parent path and the wanted name are both known, and the disk can say which numbered variants are free. Offering one, and staying open if it is refused, turns a dead end into a single question.

I considered picking the free name silently, but this dialog's result is a request sent to another machine, and possibly a document row as well, so the user should agree to a name they did not type. I also considered only keeping the form open on the error. That is smaller, but it still leaves the user hunting for an unused number. Asking first covers both: Yes proceeds, anything else returns to the text box.

The question belongs between the Path.Combine call and the existing !Directory.Exists(opath) test. If the user accepts, opath is rebuilt from the parent and the suggested name and then meets that same test, so an accepted suggestion takes exactly the route a freshly typed name takes. When the typed folder does not exist, no suggestion is computed and nothing is asked, so that case runs as before. I keep the parent in its own variable because opath is overwritten by the first join.

Take a parent of R:\docs that already holds New, with "New" typed. At present opath becomes R:\docs\New, the existence test sends it to the error branch, the message ends in "New", and the form closes. With the change, the helper tries "New (2)", finds neither a folder nor a file of that name, and the dialog asks about it. Yes makes opath R:\docs\New (2); No returns before Close. If "New (2)" is taken as well, the offer is "New (3)".

The blank name needs care. Today an empty box makes opath equal to the parent, which normally exists, so the error appears. Numbering an empty name would offer " (2)", which is nonsense. The helper strips trailing blanks, dots and separators and returns an empty string when no final name is left, so a blank box, "." and ".." all still reach the old error and the form still closes after it. A bare drive such as "C:\" ends up there too, because Path.GetFileName gives an empty string for "C:". The stripping also matters for real names: "New\" would otherwise number a child inside New, and Windows ignores trailing dots and blanks anyway.

The helper checks File.Exists as well as Directory.Exists, since a plain file called "New (2)" would block a folder of that name. The loop stops at the first candidate for which both are false. If someone types "New (2)" and that exists, the offer is "New (2) (2)"; I leave it so, because parsing a number out of the name would be guessing at what the user meant.

Declining has to really keep the form up. A plain return skips Close, but if the OK button carries a dialog result of its own, a modal form would still close once the handler ends. Setting this.DialogResult to None before returning covers that, and it does no harm if the button has none. Focus then goes back to the box, whose text I do not touch.

One gap remains between the offer and the second existence test: somebody else may create the suggested folder while the question is on screen. The error branch then runs, and printing the typed text would name the wrong folder. So the message uses a local that starts as the raw text and becomes the suggestion on acceptance. For a blank box it is still the raw text, so that message reads the same. A related limit is that creation happens by message, so a folder requested a moment ago may not be on disk yet and its name could be offered again; that was already true of typed names.

Both ReadIndex and the folder browser's list view construct the dialog without arguments, and the constructor is not altered, so they compile as they are. What they can notice is that the dialog may stay open longer after OK. A test should pin down the numbering with none, one and two names taken, a file occupying "New (2)", and an empty result for "", "." and "..". By hand, I would check that No leaves the form open with its text and that a blank name still shows the error and closes.

@@ -5,6 +5,9 @@
  * remote IP. If the folder already exists locally just after sending and GetFoldertrue returns
  * false, the dialog inserts a document row and a "DirectoryCreate" action log entry for the
  * session user.
+ * When the typed name is already taken, the dialog offers the next free numbered name, such as
+ * "docs (2)". Accepting it carries on with that name; declining keeps the dialog open so that
+ * another name can be typed.
  */
 using System;
 using System.Data;
@@ -45,6 +48,30 @@
         
         }
 
+        // Returns the first of "docs (2)", "docs (3)" and so on that neither a folder nor a file
+        // under parentpath uses yet. Returns "" when foldername holds no name to number, as with
+        // an empty box, "." or "..".
+        private string GetFreeFolderName(string parentpath, string foldername)
+        {
+            // Windows ignores trailing blanks and dots in a folder name, and a trailing separator
+            // would put the numbered folder inside the existing one.
+            string basename = foldername.TrimEnd(' ', '.', '\\', '/');
+            if (Path.GetFileName(basename) == "")
+            {
+                return "";
+            }
+
+            int number = 1;
+            string freename;
+            do
+            {
+                number++;
+                freename = basename + " (" + number + ")";
+            }
+            while (Directory.Exists(Path.Combine(parentpath, freename)) || File.Exists(Path.Combine(parentpath, freename)));
+            return freename;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             string opath = SQLServer.Session.Session.Drive_Path;
@@ -54,9 +81,30 @@
                 if (opath != "")
                 {
                     // TrimStart removes only leading whitespace. An empty name makes opath equal
-                    // to Drive_Path, which already exists, so the "already exists" message is
-                    // shown.
-                    opath = Path.Combine(opath, txtfoldername.Text.TrimStart());
+                    // to Drive_Path, which already exists. No free name is offered for it, so the
+                    // "already exists" message is shown.
+                    string parentpath = opath;
+                    string foldername = txtfoldername.Text;
+                    opath = Path.Combine(parentpath, foldername.TrimStart());
+
+                    string freename = "";
+                    if (Directory.Exists(opath))
+                    {
+                        freename = GetFreeFolderName(parentpath, foldername.TrimStart());
+                    }
+                    if (freename != "")
+                    {
+                        DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "已存在文件夹：" + foldername + "，是否改为创建：" + freename + "？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
+                        {
+                            // None keeps a modal form open even if the button has a result set.
+                            this.DialogResult = DialogResult.None;
+                            txtfoldername.Focus();
+                            return;
+                        }
+                        foldername = freename;
+                        opath = Path.Combine(parentpath, freename);
+                    }
 
                     if (!Directory.Exists(opath))
                     {
@@ -97,7 +145,7 @@
                     else
                     {
                         ifclose = false;
-                        System.Windows.Forms.MessageBox.Show(this,"已存在文件夹："+txtfoldername.Text, "错误信息");
+                        System.Windows.Forms.MessageBox.Show(this,"已存在文件夹："+foldername, "错误信息");
                     }                                         
                 }
                 else
@@ -113,7 +161,8 @@
             }
 
 
-            // The form closes on every path, including after an error message has been shown.
+            // The form closes on every path that gets here, including after an error message has
+            // been shown. Only declining the offered free name returns earlier and keeps it open.
             this.Close();
 
 
